Deleted folders larger than one cluster are only partly recovered. When the scanner goes into a deleted folder it reads just the folder's first cluster, because FAT has zeroed the chain. Every entry past that cluster is lost, and so are the deleted files listed there. With small clusters this happens often: a 512-byte cluster holds only 16 entries, and long names use several of them.

FAT usually writes a folder in one piece. The scanner should therefore keep reading the clusters that follow while they still look like the same folder's entries, and stop where the folder plainly ends.

Today `Walk` handles a folder entry in one of two ways. For a live folder it follows the FAT with `Chain(start, long.MaxValue)`. For a deleted one it reads exactly `[start]`, as the comment above the call says. The reason is sound: when a folder is deleted, its FAT entries become 0, so there is no chain to follow. The side effect is that a deleted folder is cut to `ClusterSize` bytes. Every 32-byte entry past the first cluster is never seen, and no `FoundFile` is produced for the deleted files those entries describe.

The file already relies on the same assumption for deleted files that don't resolve through the FAT. It guesses their extents from the start cluster. For a contiguous chain it accepts `Chain(start, need)` only when every cluster `IsFree`. I want the same contiguity guess for deleted folders, with one difference. A file's size field says how many clusters to take, but a folder entry carries no size. The stop condition therefore has to come from the contents.

Directory data does carry its own stop signals, and `Walk` already uses one of them: an entry whose first byte is 0 ends the folder. So the rule is this. Read the first cluster. While no end mark has appeared yet, look at the next cluster number. It must be free by `IsFree`, which also checks `Valid`, so the loop cannot run off the end of the heap. It must not already be in `seen`. It must read as plausible directory entries. If all of that holds, append it and go on. Stop at the first cluster that fails any test.

For "plausible" I check what the FAT format fixes, and nothing subjective. The continuation cluster must start with a real entry. A 0 in its first byte means the folder ended exactly at the cluster boundary. A '.' in its first byte means this is some other folder's first cluster, since "." and ".." only ever open a folder. Every entry before the end mark must have the two high attribute bits clear. A long-name part (attribute 0x0F) must have 0 in its type byte 12 and 0 in its cluster field at bytes 26–27, as the format requires. A short entry must have no control characters in its 11 name bytes, except for the 0x05 escape in the first position. 0xE5 is above 0x20 and passes. Text data fails fast: any ASCII letter at byte 11 is at least 0x40 and trips the attribute check. Zeroed or random clusters are also very unlikely to pass, because random data trips the attribute test in 3 entries out of 4 on its own.

I also want an upper bound that is not arbitrary. A FAT directory can hold at most 65536 entries, which is 65536 × 32 bytes. I make that a constant and stop growing the buffer once the total reaches it. Without it, a long run of free clusters that happen to look like entries could keep the loop going. With it, the worst case matches a real maximum-size folder.

Each accepted continuation cluster goes into `seen`. There are two reasons. If another deleted folder entry points at that cluster as its start, walking it again would report the same files twice under a second path. The `seen.Contains(c)` test in the loop also prevents the reverse: a run never absorbs a cluster that has already been walked as some folder's start.

One alternative is to return the list of clusters and let `Walk` call `ReadClusters` on it. That reads every continuation cluster twice, once to test it and once to walk it. I'd rather keep the bytes I have already fetched and join them into one array, so the new helper returns `byte[]` like `ReadClusters`. The call in `Walk` then becomes `del ? ReadDeletedDir(start) : ReadClusters(Chain(...))`, and the live path is unchanged. Copying the parts with `CopyTo` avoids any dependency beyond what the file already uses. When only the first cluster survives the tests, the helper returns that array as it is, so the common case costs nothing extra.

Take an example. Clusters are 512 bytes, so 16 entries each. A deleted folder holds 20 files, each with a name short enough for one long-name part, so 40 entries, written at clusters 100, 101 and 102. Today `Walk` gets 512 bytes, sees 8 files, and misses the other 12. With the change, cluster 100 has no end mark. Cluster 101 is free and passes the tests, so it is added. Cluster 102 also passes and is added, and it contains the end mark at entry 8, so the loop stops. `Walk` gets 1536 bytes, finds all 20 files, and stops at that end mark. Cluster 103 is never touched.

Now a case that must not change. The same folder has only 10 entries, all in cluster 100, with the end mark at entry 10. `EndsDir` is true for the first block, the loop never starts, and the result is identical to today's single-cluster read. A folder that fills its first cluster exactly, followed by a free cluster of old text data, stops at that cluster too: a letter in byte 11 fails the attribute check. The folder is read as one cluster, as now.

The concatenation also helps long names. `Walk` matches a long name to its short entry through `dir[o - 32 + 13]`, the checksum byte of the long-name part just before. It builds the name across consecutive entries. Today, if a long-name run straddles the end of the first cluster, the short entry it belongs to is simply missing. With the clusters joined into one buffer, the parts and the short entry sit next to each other, just as on a live folder.

Some edge cases are worth stating. A deleted folder whose data was really fragmented is read only up to the first gap. That is no worse than today and matches what `Guess` can do for files. A continuation cluster that has since been reused by a live file is not free, so it stops the run. A reused cluster that was freed again and now holds another deleted folder's first cluster is stopped by the '.' test. Cancellation is checked inside the loop, because a long run of clusters could otherwise hold the scan for a while. `Walk` itself still checks at entry.

Only documentation needs to follow. The comment at the call site says only the first cluster is read, which is now false, so it changes to say the clusters are guessed from the first one. The file header and the Turkish class summary explain how deleted data is located, so each gains a sentence on deleted folders. Nothing public changes. `TryOpen`, `Scan` and the shape of the reported `FoundFile`s stay as they are. The only visible difference is that scans report more files under deleted folders.

A test should build a small FAT16 image with 512-byte clusters and a deleted folder spread over three contiguous free clusters. It should assert that files from all three are reported with the right folder path. A second case should put non-directory bytes in the cluster after a full first cluster, and assert that only the first cluster's files appear. A third should place another deleted folder's first cluster directly after a one-cluster deleted folder, and check that each file is reported once, under its own folder.

@@ -2,7 +2,9 @@
  * Reads a FAT12, FAT16 or FAT32 volume: the BPB geometry, the first FAT decoded into cluster
  * entries, then the directory tree from the root (the fixed root region on FAT12/16, the root
  * cluster chain on FAT32), going into live and deleted folders and reporting deleted files with
- * their long names. FAT zeroes a deleted file's chain, so its data is located by Guess.
+ * their long names. FAT zeroes a deleted file's chain, so its data is located by Guess; a deleted
+ * folder's chain is rebuilt from the free clusters after its first one that still read as
+ * directory entries.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// FAT12/16/32. Silinen dosyanın dizin girdisi yerinde kalır (ilk baytı 0xE5 olur), ama FAT
-/// zinciri sıfırlanır; verinin yerini başlangıç kümesinden tahmin ediyoruz.
+/// zinciri sıfırlanır; verinin yerini başlangıç kümesinden tahmin ediyoruz. Silinen klasörün
+/// zinciri de sıfırlanır; ilk kümeden sonraki boş kümeleri dizin girdisi gibi okundukça ona katıyoruz.
 /// </summary>
 public sealed class FatVolume : ClusterVolume
 {
@@ -20,6 +23,8 @@
     /// <summary>Byte offset and length of the fixed FAT12/16 root; unused on FAT32.</summary>
     private long rootPos, rootLen;
     private uint rootCluster;
+    /// <summary>A FAT directory holds at most 65536 entries of 32 bytes.</summary>
+    private const int MaxDirBytes = 65536 * 32;
     private readonly HashSet<uint> seen = [];
     private Action<FoundFile> found = null!;
     private Action<ScanProgress> progress = null!;
@@ -107,9 +112,9 @@
             if (!Valid(start)) continue;
             if (dir0)
             {
-                // A deleted folder's chain is gone, so only its first cluster is read.
+                // A deleted folder's chain is gone, so its clusters are guessed from its first one.
                 if (!seen.Add(start) || (del && !IsFree(start))) continue;
-                Walk(ReadClusters(del ? [start] : Chain(start, long.MaxValue)), Join(path, name), del, depth + 1);
+                Walk(del ? ReadDeletedDir(start) : ReadClusters(Chain(start, long.MaxValue)), Join(path, name), del, depth + 1);
                 continue;
             }
             long size = BinaryPrimitives.ReadUInt32LittleEndian(e[28..]);
@@ -125,6 +130,65 @@
     }
 
     /// <summary>
+    /// Reads a deleted folder: its first cluster, then each following cluster while the folder has
+    /// not ended yet, the cluster is free and not already walked, and its contents still look like
+    /// directory entries. Folders are usually written in one piece, so this recovers the entries
+    /// past the first cluster.
+    /// </summary>
+    private byte[] ReadDeletedDir(uint start)
+    {
+        var parts = new List<byte[]> { ReadClusters([start]) };
+        long total = parts[0].Length;
+        for (uint c = start + 1; total < MaxDirBytes && !EndsDir(parts[^1]) && IsFree(c) && !seen.Contains(c); c++)
+        {
+            ct.ThrowIfCancellationRequested();
+            var next = ReadClusters([c]);
+            if (!LooksLikeDir(next)) break;
+            seen.Add(c);
+            parts.Add(next);
+            total += next.Length;
+        }
+        if (parts.Count == 1) return parts[0];
+        var all = new byte[total];
+        int at = 0;
+        foreach (var p in parts) { p.CopyTo(all, at); at += p.Length; }
+        return all;
+    }
+
+    /// <summary>Whether the block holds the end-of-directory mark (an entry starting with 0).</summary>
+    private static bool EndsDir(byte[] block)
+    {
+        for (int o = 0; o + 32 <= block.Length; o += 32)
+            if (block[o] == 0) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Whether a cluster plausibly continues a folder: it starts with an entry (not the end mark and
+    /// not the "." of another folder's first cluster), and every entry up to the end mark has a sane
+    /// attribute byte; long-name parts carry type 0 and cluster 0, short names hold no control
+    /// characters (0x05 stands for 0xE5 in the first byte).
+    /// </summary>
+    private static bool LooksLikeDir(byte[] block)
+    {
+        if (block.Length < 32 || block[0] == 0 || block[0] == '.') return false;
+        for (int o = 0; o + 32 <= block.Length; o += 32)
+        {
+            var e = block.AsSpan(o, 32);
+            if (e[0] == 0) break;
+            if ((e[11] & 0xC0) != 0) return false;
+            if (e[11] == 0x0F)
+            {
+                if (e[12] != 0 || e[26] != 0 || e[27] != 0) return false;
+                continue;
+            }
+            for (int i = 0; i < 11; i++)
+                if (e[i] < 0x20 && !(i == 0 && e[i] == 0x05)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 8.3 name; a deleted entry lost its first character to 0xE5, shown as "_". Flags at byte 12
     /// mark a lower-case base (0x08) or extension (0x10).
     /// </summary>
